The CLASSIFIER registration spells out the same content again and again. The five CCPaths entries appear once for the block and once for its Input node, and a comment asks the next person to keep the two lists equal by hand. The same plot wizard rule is written in full for all six nodes. A change made to one copy can easily miss another, and nothing would signal it. Each of the two should be stated in one place only. What gets registered must stay exactly as it is, and every node must keep its own independent collection and rule.

Register describes one block node and five form nodes, and most of its length is repetition. The block lists SPEC, OUTSPEC, CPSIZCU, CPVELCU and CPDENCU in CCPaths, and the Input node lists the same five in the same order. Every node then ends with a PlotwizardRules initializer that sets IsHierarchy to true, puts one entry in ProgId and sets ContextPath. Those six initializers are identical down to the last character.

The path lists are the sharper problem, because the code admits it. The comment above the Input node says that an edit to the block's list has to be repeated there for the two lists to stay equal. That is a rule kept only by a comment. Both versions compile, both register, and a mismatch shows up only as an Input node whose paths differ from those of its block.

The rule copies have the same weakness multiplied by six. If the ProgId entry ever has to change, six places must be found and altered alike. The repetition also hides what matters when reading: whether the Results node really has the same rule as the Model Summary node can only be learned by comparing nine lines with nine lines. Once they share a source, the answer is plain at the call.

I want two private helpers at the end of the class: CreateSpecificationPaths, which returns the five paths, and CreatePlotwizardRule, which returns the rule. Each node then assigns the result of a call. The parts that truly differ between nodes, such as the ordinals, form ProgIds, filters, the Block Options paths and the extra form parameters, stay where they are, so the method reads as a list of differences.

The obvious shortcut for the paths is to assign blockNode.CCPaths to the Input node. I reject it because it could put one collection behind two nodes. Today they are separate objects, and the existing comment takes care to say so. If anything later adds a path to one node, a shared collection would pass that on to the other, which is a change of behaviour that nobody asks for.

Wrapping the block's list in a new Collection<string> looks like a way round that, but it is a trap. The constructor of Collection<T> that takes a list wraps that list and does not copy it, so writes through either object would still land in the same storage. Copying through an intermediate list would work, yet it would read the block's paths after the block has been handed to the catalog, and so depend on the catalog leaving them alone. Building from a fixed source avoids both questions.

For the rule, a single static readonly instance would be shorter still, and I turn it down for the same reason. The comment on the block node promises that editing one node's rule leaves the others unchanged. A rule object whose properties are set through an initializer is mutable, so one shared instance would break that promise. A method that constructs a new rule on every call keeps it, at the cost of six small allocations that already happen today.

I also consider a factory that builds whole form nodes from a set of arguments, and I leave it out. The nodes differ in too many ways: some have CCPaths, one has ExtraFormParameters, and the filters vary. Such a factory would need optional arguments and would hide which properties a node leaves unset. Only the two pieces that are really identical deserve sharing, and the object initializers suit the rest.

As a first example, take the present values. Under the present lines the block and the Input node each receive a collection of count five, starting with SPEC and ending with CPDENCU, in two distinct objects. Under the new lines the two calls to CreateSpecificationPaths give the same count, the same order and again two distinct objects. The rules compare the same way: six separate instances before and after, each with IsHierarchy true and one ProgId entry.

As a second example, suppose a maintainer adds a sixth path and touches only the list nearest to hand, the one on the block. Under the present lines the block then has six paths and the Input node still has five. Under the new lines there is one list to extend, and both nodes get six. Block Options is unaffected in either case, since it keeps its own BKOP and EODEF and never takes the shared list.

Registration order and timing need care, and they hold. The helpers take no arguments, read no state and never touch the catalog, so each node is still built in full before its own RegisterMetadata call. A null catalog therefore still fails at the first of those calls, after the block node is built. The program calls ClassifierBrowserMetadata.Register(catalog) from its built-in registration and uses no result, so that line compiles and behaves as it does now. Both helpers are private, which leaves the public surface alone.

Types need a short look too. CreateSpecificationPaths returns Collection<string>, the very type the initializers construct today, so the assignment to CCPaths is accepted wherever the present one is. CreatePlotwizardRule returns ApwnPlotwizardRule on the same grounds. Inside it, ProgId keeps the brace form without new, which adds to the collection the rule already holds. Since the rule is fresh on every call, entries do not pile up from one node to the next. No further using directive is required.

Three comments become false and have to move with the code. The header says the five entries are written out a second time for the Input node. The block comment says each node builds its rule with new. The Input comment says that edits must be repeated. I rewrite them to say where the shared content lives and, more importantly, why the helpers return new objects, because a later reader may be tempted to turn them into static fields.

A test should use a catalog that records what it is given. It should check that six nodes arrive, that the block and Input paths are equal in content and order but are not the same reference, and that no two nodes share a rule instance. Adding a path to the Input node's collection and confirming that the block still has five would pin down the independence directly. Checking IsHierarchy and the single ProgId entry on all six rules covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Registers a CLASSIFIER block node and five form nodes under it, making one RegisterMetadata call
  * for each. The form nodes find their parent through blockNode.NodeId, and the Input and Results
- * nodes reuse the block's two ProgId properties. Unlike the other block registrations here, the
- * block's five CCPaths entries are written out a second time for the Input node instead of being
- * read from the block.
+ * nodes reuse the block's two ProgId properties. The block and the Input node list the same five
+ * CCPaths entries, and all six nodes carry an equal plot wizard rule. Each of the two is written
+ * once, in a private helper at the end of the class that builds a new object on every call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,60 +21,30 @@
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // Sets the input and results ProgIds that the Input and Results nodes read back, plus
-            // the five CCPaths entries that the Input node repeats. Each node here builds its own
-            // ApwnPlotwizardRule with new, so editing one node's rule leaves the others unchanged.
+            // the five CCPaths entries that the Input node also lists. Each node here gets its own
+            // rule from CreatePlotwizardRule, so editing one node's rule leaves the others unchanged.
             BrowserBlockNodeMetadata blockNode = new BrowserBlockNodeMetadata("CLASSIFIER")
             {
                 DefaultFormProgId = "MMClassifier.MMClassifier_Input",
                 FormFilter = BrowserFormType.Mixed,
                 DefaultResultsFormProgId = @"MMClassifier.MMClassifier_Result",
-                CCPaths = new Collection<string>
-                {
-                    @"SPEC",
-                    @"OUTSPEC",
-                    @"CPSIZCU",
-                    @"CPVELCU",
-                    @"CPDENCU"
-                },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                CCPaths = CreateSpecificationPaths(),
+                PlotwizardRules = CreatePlotwizardRule()
             };
             // Must come before the child registrations only in the sense that they reuse this
             // object's NodeId and ProgIds, which are already set by this point.
             catalog.RegisterMetadata(blockNode);
 
             // The same five paths as the block, in a separate collection rather than
-            // blockNode.CCPaths. An edit to the block's list has to be repeated here for the two
-            // lists to stay equal.
+            // blockNode.CCPaths. Both lists come from CreateSpecificationPaths, so they start out
+            // equal, but adding a path to one node afterwards does not reach the other.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, @"Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
                 DefaultFormProgId = blockNode.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string>
-                {
-                    @"SPEC",
-                    @"OUTSPEC",
-                    @"CPSIZCU",
-                    @"CPVELCU",
-                    @"CPDENCU"
-                },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                CCPaths = CreateSpecificationPaths(),
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Block Options ignores the CLASSIFIER forms: it uses the shared MMMIXER block-options
             // form, with BKOP and EODEF as its only paths.
@@ -88,15 +58,7 @@
                     @"BKOP",
                     @"EODEF"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Ordinal 41 falls between Block Options (34) and Stream Results (61). The form comes
             // from blockNode.DefaultResultsFormProgId.
@@ -105,15 +67,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = blockNode.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // Uses the same block-stream summary form and Results filter as the Stream Results
             // nodes for the other blocks.
@@ -122,15 +76,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = @"MMBlkStrSum.MMBlkStrSum_SummM",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
             // The four extra parameters are keyed by string. MMHelpCode goes in as an int, not a
             // string, so any code that reads it back gets a boxed int.
@@ -158,16 +104,35 @@
                         @"userguide3.chm"
                     }
                 },
-                PlotwizardRules = new ApwnPlotwizardRule
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>The paths of the block and its Input node. New on every call, so no two nodes share a list.</summary>
+        private static Collection<string> CreateSpecificationPaths()
+        {
+            return new Collection<string>
+            {
+                @"SPEC",
+                @"OUTSPEC",
+                @"CPSIZCU",
+                @"CPVELCU",
+                @"CPDENCU"
+            };
+        }
+
+        /// <summary>The plot wizard rule of every node here. New on every call, so no two nodes share a rule.</summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId =
                 {
-                    IsHierarchy = true,
-                    ProgId =
-                    {
-                        @"WpfPLSOLID.RibbonPlotWizardMgr"
-                    },
-                    ContextPath = @""
-                }
-            });
+                    @"WpfPLSOLID.RibbonPlotWizardMgr"
+                },
+                ContextPath = @""
+            };
         }
     }
 }
